Once a member card is attached to a sale, the card prompt can only swap it for another one. If the wrong card was swiped and the customer has none, the cashier is stuck with it. Let the cashier take the card off by entering 0 at the prompt, and have the prompt's title say so while the sale has a card. Nothing may be taken off once a payment has been made, and the cashier should always be told the outcome. A card genuinely numbered 0 must keep working, and a removal must not count as a card having been read.

Today uf_customerid knows two outcomes. Either the input matches a card, and then Bill.vip, Bill.card_face, Bill.vip_type and Bill.cardtype are overwritten, the sales row is updated and the display gets the new face; or it does not, and the method returns 0 with the sale untouched. Cancelling the dialog and entering nothing also return 0 early. No path puts the sale back to having no member card, so a card swiped by mistake can only be replaced by a different valid one.

The need is therefore a deliberate gesture for "no card". Empty input cannot serve, because it already means "never mind", and turning it into a removal would make a stray Enter destructive. A letter or a sign could serve, but the dialog may restrict what it accepts, which I would have to check. A plain 0 is easy on a till keypad and is most likely to get through any such restriction.

Zero could in principle be somebody's card number, so I do not intercept it before the lookup. The check sits inside the branch where card_id is still empty, meaning nothing matched. If a card numbered 0 exists, it is found and attached exactly as now. Only an unmatched 0, which at present just yields the invalid-card message, gets the new meaning.

Taking a card off has to touch the same places as putting one on: the four Bill fields, the cardid and cardtype columns when Bill.id is above zero, and the card_id item in dw_cardid_info. Writing that sequence twice would invite the two to drift apart, so I move it into uf_customerid_set and call it with the card's values or with three empty strings. The order of steps stays as it is, so attaching a card behaves as before. Empty strings also fit the data already in use, since vip_type may be empty today and goes through the same quoting into the same statement. Anything that reads cardid afterwards should probably treat an empty value as no member, and that is worth checking in the reports.

There are two situations in which removal must not go ahead. With no card on the sale there is nothing to take off, and saying so is more helpful than claiming that 0 is an invalid card. Once something has been paid, the tender may well rest on that card or on prices that came with it, so I refuse whenever Bill.paid is not zero. I compare with zero rather than asking for a positive amount, so a negative paid figure on a return is covered too. Swapping one card for another after a payment is allowed now, and I leave that alone because it is a separate question.

The return value matters because callers use this method both as a key action and as a step that probably needs a card before it goes on. A removal leaves the sale without a card, so it returns 0, in line with the documented meaning of 1 for a known card. A caller that stops on 0 today will stop after a removal as well, which is the right result. The signature does not change.

For the same reason the removal message does not depend on ab_show. That flag decides whether the attached card's face and type are shown, and the callers passing false would otherwise get a bare 0 that looks just like a cancelled dialog. The cashier should see that the card is gone, so uf_customerid_remove always reports, naming the old face. I have to keep that face in a local first, because clearing the sale empties Bill.card_face.

A hidden gesture is of little use, so while Bill.vip is set the dialog's title gets a short hint appended. I append to the title and do not replace it, so whatever the window already says stays. On a sale without a card the title is unchanged. The hint and the check both use one constant, so they cannot disagree.

Take a sale with Bill.id 57, card face 8801 attached, nothing paid, and the cashier entering 0, with no card of that number. Under the present lines the message is 无效的会员卡:0, the method returns 0 and 8801 stays on the sale. Under the new ones the Bill fields become empty, row 57 gets an empty cardid and cardtype, the display is blanked, the message is 已取消会员卡:8801 and the result is still 0. Entering an unknown 1234 gives 无效的会员卡:1234 and 0 both before and after.

A test should pin down that removal clears all four fields and the stored row, that it is refused without a card and after a payment with the sale left as it was, and that an existing card numbered 0 is still attached and returns 1. It should also cover a sale whose Bill.id is 0, where only the memory and display sides change. One thing remains to check by hand: whether lines priced while the card was attached need repricing. Swapping cards raises that question already, so I do not try to answer it inside this method.

@@ -5,17 +5,20 @@
 
 namespace Jalmevik.Forest.Maxpos
 {
-	// The key_function members that the other pieces call and none of them holds.
+	// The key_function members that the other pieces call and none of them holds,
+	// with the private helpers they need.
 	public partial class key_function
 	{
 		/// <summary>
 		/// Reads a member card (swiped or typed, by card id or card face) and makes it the sale's
-		/// member card; with ab_show its face and type are shown in the status line. 1 when the
-		/// card is known, else 0.
+		/// member card; with ab_show its face and type are shown in the status line. Entering 0,
+		/// unless a card has that number, takes the member card off the sale instead. 1 when the
+		/// card is known, else 0 (also after taking the card off).
 		/// </summary>
 		public int uf_customerid(bool ab_show)
 		{
 			w_cardinput input = new w_cardinput();
+			if (!string.IsNullOrEmpty(Bill.vip)) input.Text += " (输入" + CARD_REMOVE + "取消会员卡)";
 			if (input.ShowDialog(iw_parent) != DialogResult.OK || input.Tag == null) return 0;
 			string card = input.Tag.ToString().Replace(";", "").Replace("?", "").Trim();
 			if (card == string.Empty) return 0;
@@ -36,9 +39,43 @@
 			}
 			if (card_id == string.Empty)
 			{
+				if (card == CARD_REMOVE) return uf_customerid_remove();
 				uf_errorwait("无效的会员卡:" + card);
 				return 0;
 			}
+			uf_customerid_set(card_id, card_face, vip_type);
+			if (ab_show) uf_errornowait("会员卡:" + card_face + " " + vip_type);
+			return 1;
+		}
+
+		/// <summary>What is entered in place of a card to take the member card off the sale.</summary>
+		private const string CARD_REMOVE = "0";
+
+		/// <summary>
+		/// Takes the member card off the sale, unless there is none or something is already paid;
+		/// the outcome is always shown in the status line. Always 0, as no card was read.
+		/// </summary>
+		private int uf_customerid_remove()
+		{
+			if (string.IsNullOrEmpty(Bill.vip))
+			{
+				uf_errornowait("本单没有会员卡!");
+				return 0;
+			}
+			if (Bill.paid != 0)
+			{
+				uf_errornowait("已有付款,不能取消会员卡!");
+				return 0;
+			}
+			string old_face = Bill.card_face;
+			uf_customerid_set(string.Empty, string.Empty, string.Empty);
+			uf_errornowait("已取消会员卡:" + old_face);
+			return 0;
+		}
+
+		/// <summary>Puts the member card on the sale, its stored row and the display; empty values clear it.</summary>
+		private void uf_customerid_set(string card_id, string card_face, string vip_type)
+		{
 			Bill.vip = card_id;
 			Bill.card_face = card_face;
 			Bill.vip_type = vip_type;
@@ -47,8 +84,6 @@
 				iw_parent.iSQLConn.ExecuteTransaction(string.Format("update sales set cardid='{1}',cardtype='{2}' where id={0};", Bill.id, uf_sqlquote(card_id), uf_sqlquote(vip_type)));
 			if (iw_parent.dw_cardid_info.RowCount == 0) iw_parent.dw_cardid_info.InsertRow(0);
 			iw_parent.dw_cardid_info.SetItemString(1, "card_id", card_face);
-			if (ab_show) uf_errornowait("会员卡:" + card_face + " " + vip_type);
-			return 1;
 		}
 
 		/// <summary>
